The model-editing tests are too coarse where it matters. One test covers both adding a client page and building one from a server page. Another covers input, select and textarea, so the first failure hides the others. The tag checks only look for a fragment, so an item that stores the same key twice with different values still passes. Cancelling a fully filled-in virtual directory dialog is not tested.

Each of these menu items should have its own test, and a duplicated tag should fail. The cancelled dialog should be covered, as should several controls on one form. No existing check may be lost.

The class tests menu items one by one in intent, but two of its tests walk through several items in a row. The client page test picks "1" on the package, checks the page, then picks "8" on the cart class and checks the built page. The form control test picks "4", "9" and "10" on the same form, with assertions between the picks. An xunit test stops at its first failed assertion, so a fault in the input dialog says nothing about select or textarea, and a fault in "1" leaves "8" untried.

The second weakness is in the tag checks. Each one asks whether a fragment such as "|ID=pw|" occurs somewhere in the item's tag string. That proves the right pair is present, but not that it is the only pair with that key. An add-in that appends a tag instead of replacing it would leave two values behind, and whichever reader comes next has to guess which one counts.

Take the string "Name=secret|ID=pw|Type=password|ID=old|" as an example. The present check for "|ID=pw|" finds its fragment and passes, and nothing looks at the later ID pair. With the new check the fragment is still required. The string is then split on the separator, each piece is cut at its equals sign, and the pieces whose key is ID are counted. That count is 2 where 1 is demanded, so the test fails.

A well-formed string with an empty value must still pass, because the client page is checked for an empty BgColor. For "Title=|BgColor=|" the fragment "|BgColor=|" is there. The split gives "Title=", "BgColor=" and a final empty piece, and exactly one of them has the key BgColor. The trailing empty piece has an empty key, so it never matches a real one.

I considered parsing the tags into a dictionary and comparing values by key, which reads well. It would quietly relax what is checked today, though: a missing final separator or a key at the very front would be accepted, while the fragment with separators on both sides refuses both. Keeping the fragment and adding the count is strictly stronger than the present check, and it needs only Linq, which the file already imports.

The count compares the whole key rather than asking whether a piece starts with some text. That matters because the virtual directory tags show keys such as "URL Name" and "Virtual Directory Name", so a loose search for Name would count pairs that belong to other keys. Cutting at the first equals sign also means a value that itself contains an equals sign does not disturb the key.

The virtual directory test compares its complete tag string, so it already rejects a duplicate and needs no change. The other tag checks, on the client page, the server page, the form and the three controls, all move to the stricter check. Leaving one of them on the bare fragment would keep the gap open for that element only, which would be hard to notice later.

Splitting the tests means more of them need a client page or a form to start from. Today the form test and the control test both spell out the same picks: make the directory, pick "1", fetch ClientPage, and in one case pick "3" and fetch Form. I move that into two small builders next to the one that makes the virtual directory. They go through the menu as the tests do now, so the starting model is made in the same way.

The form test keeps its own pick of "3" instead of using the form builder. It needs the page as well as the form, because it checks the association between the two, and the pick is the very action it is about. The client page test, by contrast, needs only the page, so the builder serves it directly and the assertions follow.

Separating the controls has one cost: nothing would then put more than one control on the same form. So I keep that situation in a test of its own. It adds the input, the select and the textarea in today's order and looks all three up only after the last pick. The present test inspects each control right after it is made, so it would miss a later addition that overwrites an earlier one. The new test checks all three stereotypes and IDs at the end.

The virtual directory dialog has a test for a missing name, where the entry is refused and Cancel merely clears the dialog away. That does not show what Cancel does to an entry that OK would have accepted. The new case fills in the same three values that the directory builder uses and presses Cancel, so only the button can explain why no package appears.

An empty model alone would be weak evidence there, since the count is also zero if the menu item never opens a dialog. The test therefore records that the dialog was answered and asserts that first. I do not extend this to the input, select and textarea dialogs. They probably have a cancel button too, but the name of that field in them would still have to be checked.

Filling fields without pressing OK needs the loop that now sits inside the helper that answers with OK. I pull the loop out so both uses share it, and the OK helper keeps its signature and its order: set the texts, then click. The existing calls to it need no adjustment.

The assertions on stereotype, type, initial value, association and focus stay as they are, and each one sits in the test of the item it belongs to. The cart class is still made directly in the host, because its comment explains that "8" must be the only thing building its client page. One thing to confirm when this runs is that the add-in really writes each checked key once. If a count comes out as 2, the stricter check has probably found a real fault and should not be softened.

@@ -2,9 +2,11 @@
  * Drives the add-in's context menu: each test registers the answer for the next dialog, picks a
  * menu item by its number on a model item, and then checks what the host's model holds. The checks
  * cover the new element's stereotype, its tagged values as one "key=value|" string, nested classes
- * and their associations, and which item was last selected and opened for editing. answerOk fills
- * named dialog fields and presses OK, and addVirtualDirectory makes the "site" package on which
- * the page tests build.
+ * and their associations, and which item was last selected and opened for editing. assertTag checks
+ * a single tag and that its key is stored only once. answerOk fills named dialog fields and presses
+ * OK. addVirtualDirectory makes the "site" package on which the page tests build, addClientPage
+ * puts a page into it and addForm a form on that page. Each menu item has a test of its own, so
+ * that one broken item does not hide another.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
 			return ((RoseItemClass) item).GetPropertyValue("Web Modeler", "WM_ATTRIBUTES");
 		}
 
+		/// <summary>Checks that the item holds this tag exactly once and with exactly this value.</summary>
+		static void assertTag(IRoseItem item, string key, string value)
+		{
+			string all = tags(item);
+			// The separators on both sides rule out a longer key or a longer value, so the pair
+			// must follow another one.
+			Assert.Contains("|" + key + "=" + value + "|", all);
+			// A second pair with the same key would leave open which value counts.
+			Assert.Equal(1, all.Split('|').Count(pair => pair.Split('=')[0] == key));
+		}
+
 		static IRoseClass nested(IRoseClass owner, string name)
 		{
 			return owner.GetAllNestedClasses().GetFirst(name);
@@ -39,15 +52,21 @@
 			return Enumerable.Range(1, associations.Count).Select(i => associations.GetAt((short) i)).Single(a => a.Role1.GetSupplier() == to || a.Role2.GetSupplier() == to);
 		}
 
+		/// <summary>Sets these text fields of the dialog (field name, text pairs).</summary>
+		static void fill(Form dialog, params string[] fields)
+		{
+			// Arguments come in pairs, e.g. ("m_urlName", "shop"). Setting Text through
+			// Control serves text boxes and other controls alike, such as m_inputTypes.
+			for (int i = 0; i < fields.Length; i += 2)
+				field<Control>(dialog, fields[i]).Text = fields[i + 1];
+		}
+
 		/// <summary>Answers the next dialog with these text fields (field name, text pairs) and presses OK.</summary>
 		static void answerOk(params string[] fields)
 		{
 			answer<Form>(dialog =>
 			{
-				// Arguments come in pairs, e.g. ("m_urlName", "shop"). Setting Text through
-				// Control serves text boxes and other controls alike, such as m_inputTypes.
-				for (int i = 0; i < fields.Length; i += 2)
-					field<Control>(dialog, fields[i]).Text = fields[i + 1];
+				fill(dialog, fields);
 				field<Button>(dialog, "m_okButton").PerformClick();
 			});
 		}
@@ -59,6 +78,22 @@
 			answerOk("m_virtualDirectoryName", "site", "m_urlName", "shop", "m_virtualDirectoryLocation", "/srv/site");
 			pick("5", Model.RootCategory);
 			return Model.RootCategory.Categories.GetFirst("site");
+		}
+
+		/// <summary>A client page in a new virtual directory, both made through the menu.</summary>
+		IRoseClass addClientPage()
+		{
+			IRoseCategory site = addVirtualDirectory();
+			pick("1", site);
+			return site.Classes.GetFirst("ClientPage");
+		}
+
+		/// <summary>A form on a new client page, both made through the menu.</summary>
+		IRoseClass addForm()
+		{
+			IRoseClass page = addClientPage();
+			pick("3", page);
+			return nested(page, "Form");
 		}
 
 		void assertFocusedForRename(IRoseItem item)
@@ -88,6 +123,24 @@
 			// exactly.
 			Assert.Equal("Platform=Asp|URL Name=shop|Virtual Directory Name=site|Physical Location=/srv/site|", tags(site));
 			Assert.Same(site, Rose.BrowserSelections.Last());
+		}
+
+		[Fact]
+		public void ACancelledVirtualDirectoryIsNotAdded()
+		{
+			bool asked = false;
+			answer<Form>(dialog =>
+			{
+				asked = true;
+				// The entry is complete, so only Cancel can keep the package out of the model.
+				fill(dialog, "m_virtualDirectoryName", "site", "m_urlName", "shop", "m_virtualDirectoryLocation", "/srv/site");
+				field<Button>(dialog, "m_cancelButton").PerformClick();
+			});
+			pick("5", Model.RootCategory);
+
+			// The model would also be empty if the dialog had never opened.
+			Assert.True(asked);
+			Assert.Equal(0, Model.RootCategory.Categories.Count);
 		}
 
 		[Fact]
@@ -123,7 +176,17 @@
 		}
 
 		[Fact]
-		public void AClientPageIsAddedToAVirtualDirectoryAndBuiltByAServerPage()
+		public void AClientPageIsAddedToAVirtualDirectory()
+		{
+			IRoseClass page = addClientPage();
+
+			Assert.Equal("Client Page", page.Stereotype);
+			assertTag(page, "BgColor", "");
+			assertFocusedForRename(page);
+		}
+
+		[Fact]
+		public void AClientPageIsBuiltByAServerPage()
 		{
 			IRoseCategory site = addVirtualDirectory();
 			// Made directly in the host with a stereotype, not through the menu, so menu "8" is
@@ -131,15 +194,8 @@
 			IRoseClass cart = site.AddClass("cart");
 			cart.Stereotype = "Server Page";
 
-			pick("1", site);
-			IRoseClass page = site.Classes.GetFirst("ClientPage");
-			Assert.Equal("Client Page", page.Stereotype);
-			// The key is checked with an empty value between separators, so it must follow another
-			// pair.
-			Assert.Contains("|BgColor=|", tags(page));
-			assertFocusedForRename(page);
-
 			pick("8", cart);
+
 			IRoseClass built = nested(cart, "cart_Client");
 			Assert.Equal("Client Page", built.Stereotype);
 			Assert.Equal("Build", association(cart, built).Stereotype);
@@ -155,7 +211,7 @@
 
 			IRoseClass serverPage = site.Classes.GetFirst("ServerPage");
 			Assert.Equal("Server Page", serverPage.Stereotype);
-			Assert.Contains("|ContentType=|", tags(serverPage));
+			assertTag(serverPage, "ContentType", "");
 			IRoseClass built = nested(serverPage, "ServerPage_Client");
 			Assert.Equal("Client Page", built.Stereotype);
 			Assert.Equal("Build", association(serverPage, built).Stereotype);
@@ -165,15 +221,13 @@
 		[Fact]
 		public void AFormIsAddedToAClientPage()
 		{
-			IRoseCategory site = addVirtualDirectory();
-			pick("1", site);
-			IRoseClass page = site.Classes.GetFirst("ClientPage");
+			IRoseClass page = addClientPage();
 
 			pick("3", page);
 
 			IRoseClass form = nested(page, "Form");
 			Assert.Equal("HTML Form", form.Stereotype);
-			Assert.Contains("|Name=Form|", tags(form));
+			assertTag(form, "Name", "Form");
 			IRoseAssociation aggregation = association(page, form);
 			// Either end may carry the aggregation.
 			Assert.True(aggregation.Role1.Aggregate || aggregation.Role2.Aggregate);
@@ -181,38 +235,70 @@
 		}
 
 		[Fact]
-		public void InputSelectAndTextareaAreAddedToAForm()
-		{
-			IRoseCategory site = addVirtualDirectory();
-			pick("1", site);
-			IRoseClass page = site.Classes.GetFirst("ClientPage");
-			pick("3", page);
-			IRoseClass form = nested(page, "Form");
-
-			// Each answer is registered just before the pick that opens its dialog: "4" for an
-			// input, "9" for a select, "10" for a textarea.
+		public void AnInputIsAddedToAForm()
+		{
+			IRoseClass form = addForm();
+
+			// The answer is registered just before the pick that opens its dialog: "4" for an
+			// input here, "9" for a select and "10" for a textarea in the tests below.
 			answerOk("m_inputTypes", "password", "m_idEdit", "pw", "m_nameEdit", "secret", "m_valueEdit", "x");
 			pick("4", form);
 			IRoseAttribute input = form.Attributes.GetFirst("secret");
 			// Stereotype, type and initial value are checked together as one array.
 			Assert.Equal(new[] { "HTML Input", "password", "x" }, new[] { input.Stereotype, input.Type, input.InitValue });
-			Assert.Contains("|ID=pw|", tags(input));
-			Assert.Contains("|Name=secret|", tags(input));
-			Assert.Contains("|Type=password|", tags(input));
+			assertTag(input, "ID", "pw");
+			assertTag(input, "Name", "secret");
+			assertTag(input, "Type", "password");
 			Assert.Same(input, Rose.BrowserSelections.Last());
+		}
+
+		[Fact]
+		public void ASelectIsAddedToAForm()
+		{
+			IRoseClass form = addForm();
 
 			answerOk("m_idEdit", "c", "m_nameEdit", "city");
 			pick("9", form);
 			IRoseAttribute select = form.Attributes.GetFirst("city");
 			Assert.Equal("HTML Select", select.Stereotype);
-			Assert.Contains("|ID=c|", tags(select));
+			assertTag(select, "ID", "c");
 			Assert.Same(select, Rose.BrowserSelections.Last());
+		}
+
+		[Fact]
+		public void ATextareaIsAddedToAForm()
+		{
+			IRoseClass form = addForm();
 
 			answerOk("m_idEdit", "n", "m_nameEdit", "notes");
 			pick("10", form);
 			IRoseAttribute textarea = form.Attributes.GetFirst("notes");
 			Assert.Equal("HTML Textarea", textarea.Stereotype);
-			Assert.Contains("|ID=n|", tags(textarea));
+			assertTag(textarea, "ID", "n");
+			Assert.Same(textarea, Rose.BrowserSelections.Last());
+		}
+
+		[Fact]
+		public void InputSelectAndTextareaStandSideBySideOnAForm()
+		{
+			IRoseClass form = addForm();
+
+			answerOk("m_inputTypes", "password", "m_idEdit", "pw", "m_nameEdit", "secret", "m_valueEdit", "x");
+			pick("4", form);
+			answerOk("m_idEdit", "c", "m_nameEdit", "city");
+			pick("9", form);
+			answerOk("m_idEdit", "n", "m_nameEdit", "notes");
+			pick("10", form);
+
+			// Looked up only after the last pick, so a control that overwrites an earlier one is
+			// noticed.
+			IRoseAttribute input = form.Attributes.GetFirst("secret");
+			IRoseAttribute select = form.Attributes.GetFirst("city");
+			IRoseAttribute textarea = form.Attributes.GetFirst("notes");
+			Assert.Equal(new[] { "HTML Input", "HTML Select", "HTML Textarea" }, new[] { input.Stereotype, select.Stereotype, textarea.Stereotype });
+			assertTag(input, "ID", "pw");
+			assertTag(select, "ID", "c");
+			assertTag(textarea, "ID", "n");
 			Assert.Same(textarea, Rose.BrowserSelections.Last());
 		}
 	}
